The car and widget tests mostly trust what the screen says about a tap. No widget test shows that the light on the Front gate actually switched, or that it stayed off when the action was held back or refused. The double-tap widget test would also pass if the first tap already sent the action. Please make these tests prove which tap sends an action and that it reaches the device. Also cover favourites fired from the car, the second widget item, double tap required in only one place, and a PIN cancelled or never given.

The widget tests judge an action by the widget's own words. "Status: Action sent" and the [success] mark are what the widget prints about its own tap. If the widget printed them and nothing reached the server, the tests would still pass. For a feature whose purpose is to operate a gate or a light, that is the most important thing left unproven.

The second weakness is where the checks look. The widget double-tap test searches the whole transcript twice, once for the [touch] state and once for the [success] state. Neither check says which tap produced which text. The name promises that one tap arms and a second fires, but the assertions only establish that both states occur at some point.

A concrete case shows the gap. Suppose the first "widget 1" prints "Status: Action sent" with [success], and the second prints "Status: Tap again to send action" with [touch]. Under the present lines both Contains calls succeed, because both texts are in the transcript. With the new lines, the text between the two taps has to contain the [touch] state and must not contain "Action sent", so the same transcript fails at once.

The wrong-PIN test already hints at the remedy, since it cuts the transcript at the echo of the notification command and searches only what follows. I generalise that into two small helpers, After and Before, which cut at the first echo of a given command. Because After returns the text behind the echo, it can be applied twice to get past two identical taps. Both helpers assert that the echo exists, so a mistyped command gives a readable failure instead of an index exception.

For proof that the action arrived I need a witness other than the widget. The car is a good one: the Front gate's actions page shows "{2} Grid item: Light · Off" or "· On", and the status is read again while that page is up. The Light starts at state 0, so On can only mean that something switched it. I put the steps into LightInCar, which opens the car, opens the first device and waits six seconds, and AssertLight reads the final screen.

I considered parsing the server's state file after each run instead, since WithFrontGate already writes it. I decide against that because it would tie the checks to when the server saves and to how it stores a state, neither of which these tests should care about. Reading the car stays with what a person sees, and it works within the same session as the tap, so nothing depends on what survives a restart.

The car's own double-tap test has a subtler timing problem. After the single tap it waits three seconds and then expects Off. A light that wrongly switched, but whose status was only read again in the fifth second, would still show Off at three, and the test would pass. Elsewhere I allow six seconds for a switched light to appear, so the negative case needs the same six. With that wait, the faulty tap shows On and the check fails.

In the test that walks through the car's screens, the Off check also searches the entire transcript. The command "car 2" occurs twice there, first to open the favourites and later to tap the Light. I narrow the check to the text between "car 1" and the "car 2" that follows it, which is the actions page just before the tap. Together with the On check on the final screen, that shows a change from off to on caused by the tap.

Both double-tap tests find the switch in the same way: open the settings, open "Double tap", and tap the node after the label. I move that into WithDoubleTap, which takes the label, stores the Light as a favourite in the same session and closes it before returning. The car test gains a favourite it did not have, which should be harmless because its taps go through the device row and not through the favourites. The setting is still made in one start and used in a later one.

Having the place as a parameter makes the missing cross cases cheap. The settings page has separate labels for "Android auto" and "Widget", so turning on one should leave the other alone, and nothing tests that today. With the car's switch on, one widget tap must send and must not ask for another. With the widget's switch on, one car tap must turn the light on without the double-tap toast. A mix-up between the two settings would otherwise go unnoticed.

The widget's existing test taps only item 1, although its name says that the tapped favourite fires. An implementation that always fired the first item would pass it. I add a theory with both items. Item 1 must mark the Light and leave it On in the car, while item 2 must mark "{2} Gate · Front gate [success]" and leave the Light Off. The existing test keeps its assertions, including the one on its final widget screen, which is why the car steps go into a separate test.

The car's favourites get a firing case as well. The screen is opened today but nothing on it is tapped. The new test taps its only item, goes back to the devices and reads the Light on the Front gate's page. I read it there because I only rely on the device page reading the status again; whether the favourites screen does so too would still have to be checked.

For the PIN, the right-PIN test now also requires that the notification is up and "Action sent" is absent before the PIN is given, and that the light is On afterwards. I leave the "Status: Action pending" check on the whole transcript, since I am not certain that the pending text belongs only to the waiting phase. A wrong PIN must leave the light Off as well as report the failure. Two further cases cover an answer through EnterSecurityPinCancel and no answer at all. The cancel command probably needs only the action's name, because there is nothing to type, and the first run should confirm that.

Other test classes take their phone from WithFrontGate and their commands from Push, so I leave both exactly as they are. Every new helper is private to this class. The cost is running time, as several tests now wait for the car to read the status. I accept that, because a negative check that does not wait long enough proves nothing.

@@ -5,6 +5,8 @@
  * format push commands. Tests then run scripted commands through RunAll or Run and search the
  * transcript, using Phone.Last for its final screen. Settings such as double tap or the PIN on
  * actions are made in one session and take effect in a later one, so the order of starts matters.
+ * Whether an action really reached the device is read from the Light on the car's screen, which
+ * shows the device's status and not what the widget says about its own tap.
  */
 using System.Text.Json.Nodes;
 
@@ -64,6 +66,51 @@
         using var app = phone.Start();
         Favourite(app, names);
     }
+
+    /// <summary>
+    /// A Front gate phone with the Light as its only favourite and double tap required in one
+    /// place, "Android auto" or "Widget". The session that sets this up is closed again, so the
+    /// setting counts from the test's first start.
+    /// </summary>
+    static Phone WithDoubleTap(string place)
+    {
+        var phone = WithFrontGate();
+        using var app = phone.Start();
+        Favourite(app, "Light");
+        var screen = app.TapOn(app.Send("tap 2"), "Double tap");
+        // The double-tap switch is the node after its place's label. For example, if the label is
+        // node 7, the tap goes to 8.
+        app.Send("tap " + (int.Parse(Phone.Number(screen, place)) + 1));
+        app.Send("back");
+        return phone;
+    }
+
+    /// <summary>
+    /// The transcript behind the first echo of this command, so that a check there cannot be met
+    /// by an earlier step. Applied twice, it gets past two equal commands.
+    /// </summary>
+    static string After(string transcript, string command)
+    {
+        var echo = "> " + command;
+        return transcript[(EchoIndex(transcript, echo) + echo.Length)..];
+    }
+
+    /// <summary>The transcript up to the first echo of this command, so that a check there cannot be met by a later step.</summary>
+    static string Before(string transcript, string command) => transcript[..EchoIndex(transcript, "> " + command)];
+
+    static int EchoIndex(string transcript, string echo)
+    {
+        var index = transcript.IndexOf(echo, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"The transcript has no \"{echo}\".");
+        return index;
+    }
+
+    // Opens the Front gate's actions in the car and gives the device's status time to be read again.
+    static readonly string[] LightInCar = ["car", "car 1", "wait 6"];
+
+    /// <summary>Checks the Light, "On" or "Off", on the car's actions page that the transcript ends with.</summary>
+    static void AssertLight(string state, string transcript) =>
+        Assert.Contains($"{{2}} Grid item: Light · {state}", Phone.Last(transcript));
 
     // Security settings: a PIN of 1234 (typed twice), then asked for on every action sent (the PIN confirms it).
     static readonly string[] PinOnActions =
@@ -225,8 +272,22 @@
         Assert.Contains("{1} Row: Front gate", transcript);
         Assert.Contains("Title: Favorites\n{1} Grid item: Front gate · Off", transcript);
         Assert.Contains("Title: Inbox\nNo messages", transcript);
-        Assert.Contains("{2} Grid item: Light · Off", transcript);
+        // The first car 2 opens the favourites and the second taps the Light. Between car 1 and
+        // that tap the actions page still has to show the light off.
+        Assert.Contains("{2} Grid item: Light · Off", Before(After(transcript, "car 1"), "car 2"));
         Assert.Contains("{2} Grid item: Light · On", Phone.Last(transcript));
+    }
+
+    [Fact]
+    public void The_car_fires_a_favourite_from_its_favourites_screen()
+    {
+        using var phone = WithFrontGate();
+        Favourite(phone, "Light");
+        // car 2 opens the favourites, whose only item is the Light, and car 1 taps it. The way
+        // back leads to the devices, where the next car 1 opens the Front gate's actions.
+        var transcript = phone.RunAll("wait 5", "car", "car 2", "car 1", "wait 2", "car back", "car 1", "wait 6");
+        Assert.Contains("Title: Favorites\n{1} Grid item: Front gate · Off", Before(After(transcript, "car 2"), "car 1"));
+        AssertLight("On", transcript);
     }
 
     [Fact]
@@ -250,19 +311,11 @@
     [Fact]
     public void With_double_tap_required_in_the_car_one_tap_only_arms_the_action_and_a_double_tap_fires_it()
     {
-        using var phone = WithFrontGate();
-        using (var app = phone.Start())
-        {
-            app.Send("wait 4");
-            var screen = app.TapOn(app.Send("tap 2"), "Double tap");
-            // The double-tap switch is the node after the Android auto label. For example, if the
-            // label is node 7, the tap goes to 8.
-            app.Send("tap " + (int.Parse(Phone.Number(screen, "Android auto")) + 1));
-            app.Send("back");
-        }
+        using var phone = WithDoubleTap("Android auto");
         // A new start loads the saved setting. A single car tap on the Light then only shows the
-        // double-tap toast and leaves the light Off.
-        var transcript = phone.RunAll("wait 5", "car", "car 1", "car 2", "wait 3");
+        // double-tap toast and leaves the light Off. The wait is as long as the one for a light
+        // that does turn on, so a status read late cannot hide a sent action.
+        var transcript = phone.RunAll("wait 5", "car", "car 1", "car 2", "wait 6");
         Assert.Contains("── phone: car toast: Double tap to send activation", transcript);
         Assert.Contains("{2} Grid item: Light · Off", Phone.Last(transcript));
         // In a further run a double tap sends the action, and the re-read status turns the light
@@ -272,6 +325,17 @@
     }
 
     [Fact]
+    public void Double_tap_required_only_in_the_car_leaves_the_widget_firing_at_the_first_tap()
+    {
+        using var phone = WithDoubleTap("Android auto");
+        var transcript = phone.RunAll(["wait 4", "widget", "widget 1", "wait 2", .. LightInCar]);
+        // The car's switch must not arm the widget: there is no request for a second tap.
+        Assert.DoesNotContain("Tap again to send action", transcript);
+        Assert.Contains("Status: Action sent\n{1} Light · Front gate [success]", transcript);
+        AssertLight("On", transcript);
+    }
+
+    [Fact]
     public void The_widget_shows_the_favourites_and_fires_the_one_tapped()
     {
         using var phone = WithFrontGate();
@@ -286,19 +350,54 @@
     [Fact]
     public void With_double_tap_required_on_the_widget_one_tap_arms_the_action_and_a_second_fires_it()
     {
-        using var phone = WithFrontGate();
-        using (var app = phone.Start())
-        {
-            Favourite(app, "Light");
-            var screen = app.TapOn(app.Send("tap 2"), "Double tap");
-            // As in the car test, the switch sits one node after the Widget label.
-            app.Send("tap " + (int.Parse(Phone.Number(screen, "Widget")) + 1));
-            app.Send("back");
-        }
+        using var phone = WithDoubleTap("Widget");
         // Two single taps: the first arms the action in the touch state, and the second sends it.
-        var transcript = phone.RunAll("wait 4", "widget", "widget 1", "widget 1", "wait 1");
-        Assert.Contains("Status: Tap again to send action\n{1} Light · Front gate [touch]", transcript);
-        Assert.Contains("Status: Action sent\n{1} Light · Front gate [success]", transcript);
+        var transcript = phone.RunAll(["wait 4", "widget", "widget 1", "widget 1", "wait 1", .. LightInCar]);
+        var fromFirstTap = After(transcript, "widget 1");
+        // Each state is looked for behind its own tap, so the first tap cannot be the one that
+        // sends.
+        var firstTap = Before(fromFirstTap, "widget 1");
+        Assert.Contains("Status: Tap again to send action\n{1} Light · Front gate [touch]", firstTap);
+        Assert.DoesNotContain("Action sent", firstTap);
+        Assert.Contains("Status: Action sent\n{1} Light · Front gate [success]", After(fromFirstTap, "widget 1"));
+        AssertLight("On", transcript);
+    }
+
+    [Theory]
+    [InlineData(1, "{1} Light · Front gate [success]", "On")]
+    [InlineData(2, "{2} Gate · Front gate [success]", "Off")]
+    public void A_widget_tap_reaches_the_tapped_action_on_the_device_and_no_other(int item, string sent, string light)
+    {
+        using var phone = WithFrontGate();
+        Favourite(phone, "Gate", "Light");
+        var transcript = phone.RunAll(["wait 4", "widget", $"widget {item}", "wait 2", .. LightInCar]);
+        var afterTap = After(transcript, $"widget {item}");
+        Assert.Contains("Status: Action sent", afterTap);
+        Assert.Contains(sent, afterTap);
+        // Only one of the two items may be marked as sent, and the Light follows only its own.
+        Assert.DoesNotContain(item == 1 ? "Gate · Front gate [success]" : "Light · Front gate [success]", afterTap);
+        AssertLight(light, transcript);
+    }
+
+    [Fact]
+    public void With_double_tap_required_on_the_widget_a_single_tap_leaves_the_device_alone()
+    {
+        using var phone = WithDoubleTap("Widget");
+        // No second tap follows the one that arms the action, so it must never be sent.
+        var transcript = phone.RunAll(["wait 4", "widget", "widget 1", "wait 3", .. LightInCar]);
+        Assert.Contains("Status: Tap again to send action", After(transcript, "widget 1"));
+        Assert.DoesNotContain("Action sent", transcript);
+        AssertLight("Off", transcript);
+    }
+
+    [Fact]
+    public void Double_tap_required_only_on_the_widget_leaves_the_car_firing_at_the_first_tap()
+    {
+        using var phone = WithDoubleTap("Widget");
+        var transcript = phone.RunAll("wait 5", "car", "car 1", "car 2", "wait 6");
+        // The widget's switch must not arm the car: the toast stays away and the light turns on.
+        Assert.DoesNotContain("Double tap to send activation", transcript);
+        AssertLight("On", transcript);
     }
 
     [Fact]
@@ -308,12 +407,17 @@
         Favourite(phone, "Light");
         // PinOnActions first sets the PIN of 1234 and requires it on actions. The widget tap then
         // waits until the PIN is given through the notification's EnterSecurityPin action.
-        var transcript = phone.RunAll([.. PinOnActions, "widget", "widget 1", "wait 2", "notification 1 EnterSecurityPin 1234", "wait 1"]);
-        Assert.Contains("(1) Action activated: Enter pin [actions: EnterSecurityPin, EnterSecurityPinCancel]", transcript);
+        var transcript = phone.RunAll(
+            [.. PinOnActions, "widget", "widget 1", "wait 2", "notification 1 EnterSecurityPin 1234", "wait 1", .. LightInCar]);
+        // Between the tap and the PIN the notification is up and nothing has been sent yet.
+        var waiting = Before(After(transcript, "widget 1"), "notification 1");
+        Assert.Contains("(1) Action activated: Enter pin [actions: EnterSecurityPin, EnterSecurityPinCancel]", waiting);
+        Assert.DoesNotContain("Action sent", waiting);
         Assert.Contains("Status: Action pending", transcript);
         // Only the transcript after the notification command is searched, so Action sent must
         // follow the PIN.
-        Assert.Contains("Status: Action sent", transcript[transcript.IndexOf("> notification 1")..]);
+        Assert.Contains("Status: Action sent", After(transcript, "notification 1"));
+        AssertLight("On", transcript);
     }
 
     [Fact]
@@ -321,11 +425,40 @@
     {
         using var phone = WithFrontGate();
         Favourite(phone, "Light");
-        var transcript = phone.RunAll([.. PinOnActions, "widget", "widget 1", "wait 2", "notification 1 EnterSecurityPin 9999", "wait 1"]);
+        var transcript = phone.RunAll(
+            [.. PinOnActions, "widget", "widget 1", "wait 2", "notification 1 EnterSecurityPin 9999", "wait 1", .. LightInCar]);
         // 9999 differs from the 1234 set by PinOnActions, so the text after it must show the
-        // failure and no sent action.
-        var afterPin = transcript[transcript.IndexOf("> notification 1")..];
+        // failure and no sent action, and the light must stay off.
+        var afterPin = After(transcript, "notification 1");
         Assert.DoesNotContain("Action sent", afterPin);
         Assert.Contains("Status: Authentication failed", afterPin);
+        AssertLight("Off", transcript);
+    }
+
+    [Fact]
+    public void A_pin_cancelled_in_the_notification_leaves_the_widget_action_unsent()
+    {
+        using var phone = WithFrontGate();
+        Favourite(phone, "Light");
+        // The notification's second action gives no PIN at all, so the command carries only its
+        // name.
+        var transcript = phone.RunAll(
+            [.. PinOnActions, "widget", "widget 1", "wait 2", "notification 1 EnterSecurityPinCancel", "wait 1", .. LightInCar]);
+        Assert.Contains("(1) Action activated: Enter pin", Before(After(transcript, "widget 1"), "notification 1"));
+        Assert.DoesNotContain("Action sent", After(transcript, "widget 1"));
+        AssertLight("Off", transcript);
+    }
+
+    [Fact]
+    public void A_widget_action_whose_pin_is_never_given_is_not_sent()
+    {
+        using var phone = WithFrontGate();
+        Favourite(phone, "Light");
+        // The notification is left unanswered while the car reads the device's status.
+        var transcript = phone.RunAll([.. PinOnActions, "widget", "widget 1", "wait 3", .. LightInCar]);
+        var afterTap = After(transcript, "widget 1");
+        Assert.Contains("(1) Action activated: Enter pin", afterTap);
+        Assert.DoesNotContain("Action sent", afterTap);
+        AssertLight("Off", transcript);
     }
 }
